Cancelling a point cloud profile export should always give the same quiet result, but today it depends on timing. Sometimes the call returns 0, and sometimes it ends in an exception. An export that breaks off with an exception also leaves a partly written .laz file behind, which looks like a finished one.

Cancelling during slicing, registration or export should return 0. A cancelled or failed export should not leave its point file, and a genuine failure should still reach the caller as its own exception. The temporary database id must be removed in every case once it is registered.

The method treats cancellation as a normal outcome: after the slice is built and after the export it looks at the token and returns 0. That only works if the awaited call before the check returns normally. Three of those calls are Task.Run with the token passed in, and Task.Run throws a TaskCanceledException when the token is already cancelled before the worker picks the delegate up. The checks are then jumped over and the caller gets an exception in place of the 0.

The second way past the checks is the library itself. The callbacks answer SdeException.StopProcess() once the token is cancelled. Whether CreateCloudFromFilter and ExportLas then return early or throw is not something these lines settle. The name of the type suggests that throwing is quite possible, and I should not depend on either answer. Both have to lead to the same result.

The file is where this does real harm. File.Delete sits after the try/finally, inside the cancellation check, so it runs only if ExportLas came back without an exception. Take an export to Km12.laz that dies halfway on a full disk with the token not cancelled. Under the present lines the id is removed, the exception travels up, and half of Km12.laz stays on disk. With the new lines the same failure still travels up as the same exception, but the partial file is deleted first.

Now take a cancellation that arrives while AddCloudId is running. That call completes, the count is read, and the Task.Run for the export sees a cancelled token and throws TaskCanceledException. The finally removes the id, and the caller gets an exception although nothing went wrong. With the new lines the token is checked once the count has been read, so the method returns 0, the finally still removes the id, and a file that was already at that path is left alone because the export has not begun.

For the slicing step I catch any exception with the filter ct.IsCancellationRequested and return 0. Catching only OperationCanceledException would cover Task.Run but not an exception raised by the library in answer to StopProcess(). The price is that a genuine slicing error that coincides with a cancellation is reported as a cancellation. I accept that, since the user has already given up on the result. Without a cancellation the filter is false and the error passes through untouched. The cloud goes into a plain local first, because a using declaration inside the try would dispose it at the end of that block.

For the registration I drop the token from Task.Run. It can only stop the delegate from starting, never interrupt it, so all it adds is a narrow window in which the call throws. Without it the cloud is registered, the cancellation is noticed a moment later, and the id is taken out again. A cancelled run may therefore do one short registration for nothing, which is cheaper than another catch.

Reading PointCount also moves inside the try. At present it stands between the registration and the try, so if that property throws, nothing removes the id and the project database keeps an entry that nobody owns. Inside the try it is covered by the same finally as the export. It is still read before the export, and it is still the value returned on success.

The export needs two outcomes, and a flag set just before it starts tells them apart from trouble earlier in the block. If an exception comes after that point and the token is not cancelled, I delete the file and rethrow. If the token is cancelled, I swallow the exception and let the existing cancellation block do its job, after the id has been removed. A token cannot go back to not cancelled, so that block is certain to be entered and the count is never returned by mistake. A tiny window remains in which the token is cancelled between my check and the start of the worker; then the path is deleted although ExportLas never ran, which is also what a cancellation an instant later would do.

Deleting after a failure has its own trap. If the export failed because the target is locked or read-only, File.Delete will probably fail as well, and its exception would replace the useful one. So the cleanup on that path ignores IOException and UnauthorizedAccessException. On the cancellation path I leave File.Delete as it is: there is no earlier error to protect, and a leftover file is worth hearing about.

I considered exporting to a temporary name and moving the file into place on success. That would also preserve an older file at the same path, but it changes what a cancelled export does today, which is to delete the target, and the library may well choose its format by the file name. Deleting in place is the smaller step and matches the present behaviour. It does mean that a failed export over an older file removes that file too, even if the export failed before writing to it.

CreateProfilesCommand constructs this class with no arguments for its ExportModeLazAndMeta case, and that stays valid. It probably copes with 0 already, since the method returns it today, though how it reports an exception still has to be checked. Tests should pin down that cancelling during slicing, registration and export each gives 0, that a failing export rethrows its own exception and leaves no file, that a locked target does not hide that exception, and that the id is gone afterwards each time.

@@ -2,7 +2,8 @@
  * Writes a profile slice as a LAS 1.4 file with colour, plus a .meta text file beside it, and
  * returns the number of points written. The slice's points are copied into a new cloud on a worker
  * thread and registered in the project database to get an id. They are exported by that id, and
- * the id is removed again afterwards. Each cancellation checkpoint returns 0.
+ * the id is removed again afterwards. Cancelling any of these steps returns 0, also when the stopped
+ * step ends in an exception. An export that is cancelled or fails does not leave its point file.
  */
 using System.Numerics;
 using Brimeto.Rw.Core.Projections;
@@ -54,13 +55,25 @@
                 return 0L;
             }
 
-            using Cloud cloud = await Task.Run(() => section.CreateCloudFromFilter(
-                delegate
-                {
-                    // Progress callback: tells the library to stop as soon as the token is
-                    // cancelled.
-                    return ct.IsCancellationRequested ? SdeException.StopProcess() : SdeException.Continue();
-                }), ct);
+            Cloud filteredCloud;
+            try
+            {
+                filteredCloud = await Task.Run(() => section.CreateCloudFromFilter(
+                    delegate
+                    {
+                        // Progress callback: tells the library to stop as soon as the token is
+                        // cancelled.
+                        return ct.IsCancellationRequested ? SdeException.StopProcess() : SdeException.Continue();
+                    }), ct);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Task.Run throws if the token is cancelled before the worker starts, and the
+                // library may throw when it is told to stop.
+                return 0L;
+            }
+
+            using Cloud cloud = filteredCloud;
 
             if (ct.IsCancellationRequested)
             {
@@ -68,16 +81,36 @@
             }
 
             Database db = GedoScan2Project.Current.Database;
-            CloudId dbo = await Task.Run(() => db.AddCloudId(cloud), ct);
-            // The count is read from the database object before export, and it is the value the
-            // method returns.
-            var pointCount = dbo.PointCount;
+            // Runs without the token: a cancellation during this step is picked up right below, where
+            // the id is removed again.
+            CloudId dbo = await Task.Run(() => db.AddCloudId(cloud));
+            long pointCount = 0L;
+            bool exportStarted = false;
             try
             {
+                // The count is read from the database object before export, and it is the value the
+                // method returns.
+                pointCount = dbo.PointCount;
+                if (ct.IsCancellationRequested)
+                {
+                    // Nothing is written yet, so a file already at this path stays.
+                    return 0L;
+                }
+
+                exportStarted = true;
                 await Task.Run(() => db.ExportLas(new[] { (Brimeto.Sde.DbObject)dbo }, filename, LasExportParameters, delegate
                 {
                     return ct.IsCancellationRequested ? SdeException.StopProcess() : SdeException.Continue();
                 }), ct);
+            }
+            catch (Exception) when (exportStarted && !ct.IsCancellationRequested)
+            {
+                TryDeletePartialFile(filename);
+                throw;
+            }
+            catch (Exception) when (exportStarted)
+            {
+                // Cancelled: handled below, once the id is removed.
             }
             finally
             {
@@ -88,7 +121,7 @@
             if (ct.IsCancellationRequested)
             {
                 // A cancelled export deletes the output file, which may be partly written, and
-                // skips the metadata.
+                // skips the metadata, whether the library returned early or threw.
                 File.Delete(filename);
                 return 0L;
             }
@@ -99,5 +132,18 @@
             writer.WriteHeaderOnly(scanSection, trackName);
             return pointCount;
         }
+
+        private static void TryDeletePartialFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the caller needs to see why the export failed, not that the file is
+                // locked or read-only.
+            }
+        }
     }
 }
